A row in the gacha ticket select table reports a long tap half a second after the finger goes down, and only a click calls it off. Lifting the finger without a click, or dragging to scroll, still leads to the long-tap action, and so can a press on a row that has since been given another ticket. A long tap should happen only while the finger stays down and roughly still on the same ticket, and neither a tap nor a long tap should be credited to a ticket the player did not press. Ordinary taps and real long presses must keep working.

The press handling in this row rests on one scheduled call. OnDown clears is_long_tap_ and uses Invoke to run OnLongTap after kLongTapJudgeTime, which is 0.5 seconds. The only thing that withdraws the scheduled call is CancelInvoke inside OnClick. So the row really knows two facts, that a press started and that a click arrived, and it treats the absence of a click as proof that the finger is still resting there.

That inference is wrong in several ordinary situations. A finger that goes down, slides away and lifts produces no click, yet OnLongTap still runs half a second after the start. A finger that begins scrolling the table is in the same position. A greyed row is probably the worst case, because a button that is not interactable delivers no click at all, so even a quick touch on it would end in a long tap if OnDown still reaches the row. All of these have one cause: nothing looks at the finger between OnDown and the deadline.

There is a second weakness in which ticket gets reported. Both events pass this.info at the moment they are raised, not the ticket that was there when the press began. ThemeData has a plain setter, so assigning it during a press silently redirects the pending long tap, and the click as well. The controller obtains rows with AddComponentTo, which reuses an existing component, and it fetches them back by index, so rows are probably rebound as the table scrolls or reloads.

I considered adding pointer-up and pointer-exit handlers to the row. The trouble is that Unity sends pointer-up to the object that took the press, and if the button sits on a child object the row never receives it. Drag handlers are worse: a row that implements them would take the drag away from a scrolling parent. OnDown and OnClick are public methods without arguments, probably wired up in the prefab, and I want that wiring to go on working untouched.

So I watch the press from inside the row instead. OnDown starts a coroutine that checks the finger each frame through Input.GetMouseButton(0) and Input.mousePosition, which Unity also drives from touches by default. That works no matter which object carries the button. A coroutine suits this better than an Update method, since it exists only during a press and cannot collide with anything the base class may declare under that name. It also stops when the row's GameObject is deactivated, whereas an Invoke stays pending, so a row that is hidden mid-press no longer reports anything.

One boolean cannot describe the outcomes any more, so is_long_tap_ becomes a small state. Holding means the finger is down and still, and it is the only state that can become a long tap. Moved means it is down but has travelled too far. LongTapped means the long tap has been raised. Rebound means the ticket changed under the finger. None covers everything else. OnClick raises OnTapCell unless the state is LongTapped or Rebound, which keeps the existing rule that a long press is never also counted as a tap.

For the movement limit I use the event system's own pixelDragThreshold rather than a new pixel constant. That is the distance at which Unity starts treating a press as a drag, so the long tap is given up at the point where scrolling would begin. I read it once when the press starts, because OnDown is probably called from an event and the event system exists then, while it could be switched off later. I also hold it to at least 1, since a threshold of 0 would otherwise make a perfectly still finger count as moved.

Movement must not swallow the tap. Today a click after a small slide still raises OnTapCell, and whether such a click arrives is the button's decision. I therefore leave Moved out of the states that block OnClick. The watch also keeps running in that state until release, so a ticket change during a drag is still noticed.

Take a press at (100, 400) that slides to (100, 430) within 0.2 seconds and lifts at 0.4 with no click, and suppose the drag threshold is 10. Under the present lines nothing cancels the Invoke, so OnLongTapCell is raised at 0.5. Under the new lines the squared distance is 900 against a limit of 100, the state goes to Moved, and on release it returns to None. No event is raised.

Now take a press on a row whose ticket changes from A to B at 0.3 seconds, with the finger resting until 0.8. Today OnLongTapCell is raised at about 0.5 with B. With the new setter the state becomes Rebound at 0.3, the watch ends at its next check, and the click at 0.8 raises nothing. If the finger had lifted at 0.35 instead, the present code would raise OnTapCell with B, and that goes away too.

The setter compares the old and new values with object.Equals, which copes with null and does not depend on whether GachaActionInfo defines its own operators. Assigning the same ticket object again, as a refresh might, leaves the press alone. If the controller builds a new but identical object on every reload, and the type does not compare by value, a reload during a press would void that press. I accept this, because losing one press is cheaper than acting on the wrong ticket.

The order of events on release matters. Click handling happens during the Update phase, and a coroutine waiting on yield return null resumes after it, so OnClick normally sees the state before the watch reacts to the release. I still do not want correctness to hang on that. The watch only clears Holding and Moved, and both of those allow a click just as None does. LongTapped and Rebound survive the release and stay until the next OnDown, as the old flag did.

The rest stays deliberately close to what exists. The deadline uses Time.time, which follows the time scale just as Invoke does, and kLongTapJudgeTime is unchanged. OnLongTap stays public and still sets the blocking state before raising its event, in case something calls it directly. A second OnDown stops the earlier watch, so two overlapping presses cannot produce two long tap events. The descriptions of the press handling, both at the top and beside the methods, have to follow, because they speak of scheduling and CancelInvoke.

Tests should pin down the sequences rather than the internals. A still press past 0.5 seconds raises OnLongTapCell once and its click raises nothing. A click before that raises OnTapCell only. An early release without a click, and a drag past the threshold, raise no long tap. A ticket change during a press raises neither event, and the next press on that row reports the new ticket normally. Because the watch reads Input, these are probably best run in play mode with simulated pointer input, and one pass on a touch device is worthwhile to confirm that natural finger jitter stays below the configured threshold.

@@ -1,12 +1,15 @@
 /*
  * One row of the gacha ticket select table. Layout fills in the name, description, owned count and
  * required count for the row's ticket, and greys the row out when too few tickets are owned. Press
- * handling tells a tap from a long tap. OnDown schedules OnLongTap after half a second, and
- * OnClick raises OnTapCell only if that has not fired. ThemeData and ItemContainer must be set
- * before Layout runs.
+ * handling tells a tap from a long tap. OnDown starts a watch on the finger, which calls OnLongTap
+ * after half a second only if the finger is still down, has not started a drag, and the row still
+ * shows the same ticket. OnClick raises OnTapCell unless the press became a long tap or the row was
+ * given another ticket meanwhile. ThemeData and ItemContainer must be set before Layout runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SELLEVIK.Chopin;
 using SELLEVIK.Chopin.Graphic;
@@ -15,7 +18,13 @@
 {
 public class CpGachaTicketSelectPopupTableViewCell : CpTableViewCell
 {
+    /// <summary>
+    /// Raised when the row is clicked, unless the press was a long tap or the ticket changed during it.
+    /// </summary>
     public event Action<GachaActionInfo> OnTapCell ;
+    /// <summary>
+    /// Raised while the finger is still down, once it has rested on the same ticket long enough.
+    /// </summary>
     public event Action<GachaActionInfo> OnLongTapCell ;
     
     #region Field
@@ -45,11 +54,33 @@
     private int cell_index_;
 
     private const float kLongTapJudgeTime = 0.5f;
-    private bool is_long_tap_ = false;
+
+    private enum PressState
+    {
+        None,       // No press, or one that ended without a long tap.
+        Holding,    // Finger down and still. Only this state can become a long tap.
+        Moved,      // Finger down but moved too far for a long tap. A click still counts.
+        LongTapped, // The long tap was raised. Clicks are ignored until the next OnDown.
+        Rebound,    // The ticket changed mid-press. Clicks are ignored until the next OnDown.
+    }
+    private PressState press_state_ = PressState.None;
+    private IEnumerator press_watch_;
     #endregion   // Field
 
     #region Property
-    public GachaActionInfo ThemeData { get { return this.info; } set { this.info = value; } }
+    public GachaActionInfo ThemeData
+    {
+        get { return this.info; }
+        set
+        {
+            // A press belongs to the ticket it started on, so a different ticket voids it.
+            if (IsPressed() && !object.Equals(this.info, value))
+            {
+                press_state_ = PressState.Rebound;
+            }
+            this.info = value;
+        }
+    }
     public ItemContainer ItemContainer { get { return this.item_container_; } set { this.item_container_ = value;} }
     public int CellIndex { get { return this.cell_index_; } set { this.cell_index_ = value; } }
     #endregion // Property
@@ -125,28 +156,71 @@
     //ロングタップ用コールバック
     public void OnDown()
     {
-        is_long_tap_ = false;
-        // Invoke calls OnLongTap by name after kLongTapJudgeTime seconds unless CancelInvoke stops
-        // it first.
-        Invoke("OnLongTap",kLongTapJudgeTime);
+        // Only the latest press is watched.
+        if (press_watch_ != null)
+        {
+            StopCoroutine(press_watch_);
+        }
+        press_state_ = PressState.Holding;
+        press_watch_ = WatchPress();
+        StartCoroutine(press_watch_);
     }
     //ロングタップOFF用のコールバック
     public void OnClick()
     {
         // Once a long tap has fired, the following click raises nothing, so a long press is never
-        // also counted as a tap.
-        if (!is_long_tap_)
-        {
-            // CancelInvoke with no arguments cancels every pending Invoke on this component,
-            // including the scheduled long tap.
-            CancelInvoke();
+        // also counted as a tap. The same goes for a press whose ticket was replaced.
+        if (press_state_ != PressState.LongTapped && press_state_ != PressState.Rebound)
+        {
+            // The watch ends by itself once the state is no longer Holding or Moved.
+            press_state_ = PressState.None;
             if (this.OnTapCell != null)  this.OnTapCell(this.info);
         }
     }
     public void OnLongTap()
     {
-        is_long_tap_ = true;
+        press_state_ = PressState.LongTapped;
         if (this.OnLongTapCell != null)  this.OnLongTapCell(this.info);
+    }
+
+    private bool IsPressed()
+    {
+        return press_state_ == PressState.Holding || press_state_ == PressState.Moved;
+    }
+
+    /// <summary>
+    /// Follows the finger from OnDown until it is lifted, the long tap fires or the press is voided.
+    /// </summary>
+    private IEnumerator WatchPress()
+    {
+        Vector2 start_position = Input.mousePosition;
+        float long_tap_time = Time.time + kLongTapJudgeTime;
+        // The distance at which the event system starts a drag. At least 1, so that a finger that
+        // has not moved never counts as moved.
+        float move_limit = Mathf.Max(1, EventSystem.current.pixelDragThreshold);
+
+        yield return null;
+        while (IsPressed())
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                // Lifted early. A click, if there is one, is still handled by OnClick.
+                press_state_ = PressState.None;
+            }
+            else if (press_state_ == PressState.Holding)
+            {
+                Vector2 delta = (Vector2)Input.mousePosition - start_position;
+                if (delta.sqrMagnitude >= move_limit * move_limit)
+                {
+                    press_state_ = PressState.Moved;
+                }
+                else if (Time.time >= long_tap_time)
+                {
+                    OnLongTap();
+                }
+            }
+            yield return null;
+        }
     }
     #endregion   // Method
 }
